The close, create and search actions of the no-guild popup each repeat the same opening: check that input is enabled, switch it off, play the button sound and close the popup. Only what follows differs. With three copies, a later change to how this popup closes can easily miss one of them, and the one line that matters in each action is hard to spot. That opening should exist once, with each action stating only what is its own. Players must notice nothing: same sounds, same order, same guild screen, same protection against repeated taps.

The three handlers OnClose, OnClreate and OnSearch are mostly the same code. Each tests inputEnabled, sets it to false, plays a clip through SoundManager and yields on CloseIE for GUI_Guild_NoGuildPopup. After that OnClose is finished, OnClreate runs the cross-fade and shows GUI_Guild with 2, and OnSearch shows GUI_Guild with 1. The only other difference is the clip: GUI_Button_Close_01 for closing, GUI_Button_01 for the other two. The rule that matters, clearing the flag before anything else so repeated taps do nothing, is explained in one copy and silently relied on in the other two.

I want one coroutine that owns this opening and takes the two things that vary: the clip, and the step to run once the popup is closed. I call it CloseThen. OnClreate and OnSearch then shrink to their own steps, and the tap branches in Update pass those steps in. The name OnClreate is odd, but renaming it is a separate matter, so it stays.

The step has to be passed as an iterator and not as the result of ShowIE. If a branch handed over ShowIE for GUI_Guild directly, that call would be evaluated at the moment of the tap, and I would depend on ShowIE being lazy, which still has to be checked. OnClreate and OnSearch are iterator methods, so calling them only creates an object; nothing in their bodies runs until CloseThen yields it, after the close has completed. That preserves the order the present comment insists on, with the close finishing before the cross-fade starts.

The other obvious shape is a helper that covers only the guard, the sound and the close, with each handler yielding on it and then continuing. That does not work cleanly, because a handler would carry on to its own step even when the guard had refused the tap, so each one would need its own check again. Keeping the follow-up step inside the guarded block avoids this: when inputEnabled is false, the step is simply never started.

OnClose keeps its name, return type and empty parameter list, since it is probably used as a close callback as well as from the tap handling. It becomes a plain method returning the iterator from CloseThen with null as the next step. The guard is still evaluated when the coroutine first advances, not when OnClose is called, just as it is today, and no extra level of nesting is added for closing. The null check in CloseThen exists for this case alone, because closing has nothing to follow it.

Take a tap on btn_create with inputEnabled true. At present OnClreate sets the flag to false, plays GUI_Button_01, waits for the close, waits for GUI_CrossFader.Show and calls ShowIE with 2. Under the new code CloseThen sets the flag, plays the same GUI_Button_01 and waits for the close, then OnClreate does the cross-fade and calls ShowIE with 2. For a tap on btn_search followed by a second start of the same action while the flag is false, the first run ends in ShowIE with 1 both before and after, and the second plays nothing, closes nothing and shows nothing.

One structural difference remains: the create and search steps now run one coroutine level deeper, as an iterator yielded from CloseThen. Unity runs such a nested iterator on the same host as the outer coroutine, so these steps still belong to GUI_2D.Instance and should survive the popup being deactivated. This needs a Unity version that accepts a yielded IEnumerator, which the project probably relies on already, given how its coroutines yield on one another.

A test or a manual pass should pin down the sequence for each button: one clip, the right clip, the close completing before anything else, then 2 with a cross-fade for create, 1 without a cross-fade for search, and nothing further for close. It should also start each action while inputEnabled is false and confirm that no sound, close or guild screen results. The comments move with the logic, so the explanation of the flag sits beside the only place that clears it for a tap.

@@ -67,11 +67,11 @@
             }
             else if (GUI_2D.Instance.tappedObject == btn_create)
             {
-                GUI_2D.Instance.StartCoroutine(OnClreate());
+                GUI_2D.Instance.StartCoroutine(CloseThen(SoundManager.eSoundClip2D.GUI_Button_01, OnClreate()));
             }
             else if (GUI_2D.Instance.tappedObject == btn_search)
             {
-                GUI_2D.Instance.StartCoroutine(OnSearch());
+                GUI_2D.Instance.StartCoroutine(CloseThen(SoundManager.eSoundClip2D.GUI_Button_01, OnSearch()));
             }
         }
 	}
@@ -93,46 +93,39 @@
 
 	private IEnumerator OnClose()
 	{
+		return CloseThen(SoundManager.eSoundClip2D.GUI_Button_Close_01, null);
+	}
+
+	// Shared start of all three actions. The close finishes before nextStep starts; nextStep is
+	// null when nothing follows the close.
+	private IEnumerator CloseThen(SoundManager.eSoundClip2D sound, IEnumerator nextStep)
+	{
 		if (inputEnabled)
 		{
 			// Clearing the flag first turns repeated taps on any of the three buttons into no-ops.
 			inputEnabled = false;
 
-			SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_Close_01);
+			SoundManager.Instance.Play2D(sound);
 
             yield return GUI_2D.Instance.CloseIE<GUI_Guild_NoGuildPopup>();
+
+			if (nextStep != null)
+			{
+				yield return nextStep;
+			}
         }
     }
 
     private IEnumerator OnClreate()
     {
-        if (inputEnabled)
-        {
-            inputEnabled = false;
-
-            SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-
-            // The close finishes before the cross-fade starts. Search skips the cross-fade and
-            // goes straight to GUI_Guild.
-            yield return GUI_2D.Instance.CloseIE<GUI_Guild_NoGuildPopup>();
-            
-			yield return GUI_CrossFader.Show();
-            yield return GUI_2D.Instance.ShowIE<GUI_Guild>(2);
-        }
+        // Search skips the cross-fade and goes straight to GUI_Guild.
+        yield return GUI_CrossFader.Show();
+        yield return GUI_2D.Instance.ShowIE<GUI_Guild>(2);
     }
 
     private IEnumerator OnSearch()
     {
-        if (inputEnabled)
-        {
-            inputEnabled = false;
-
-            SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-
-            yield return GUI_2D.Instance.CloseIE<GUI_Guild_NoGuildPopup>();
-            
-            yield return GUI_2D.Instance.ShowIE<GUI_Guild>(1);
-        }
+        yield return GUI_2D.Instance.ShowIE<GUI_Guild>(1);
     }
     
 	#endregion FUNCTIONS
